The numeric layout of the date/number editing surface only works with whole numbers. A cell value such as "12.5" is silently ignored when it is loaded, and the arrows always step by one, so quantities like hours cannot be edited properly. Let the hosting cell choose how many decimals the layout accepts, shows and reports, and how far one arrow click moves. Unusable choices should be rejected. With decimals on, neither the shown nor the reported number may exceed the configured maximum. Hosts that choose nothing must keep exactly today's whole-number behaviour.

The numeric layout is an up-down whose content travels to and from the grid as a string. On the way in, the text goes through int.TryParse, and anything that fails is dropped without a word. The comment beside it says so itself: with Maximum 50, "12.5" is ignored. The up-down then keeps whatever number it held before, and that number has nothing to do with the cell being edited. For a cell that holds a fractional quantity this is the wrong starting point for an edit.

The other half of the gap is in the state setter. When the state becomes Numeric it makes the up-down visible and copies NumericMaximum, and that is all. NumericMaximum is a decimal, so a host can already hand over a fractional limit, yet it has no means to ask for decimals on screen or for an arrow step other than the up-down's standard one. The limit can be finer than anything the control lets the user work with.

I want two options beside NumericMaximum: NumericDecimalPlaces and NumericIncrement. They default to 0 and 1, which are the up-down's own defaults, so a host that never mentions them gets the same control as now. The cell that hosts this surface sets NumericMaximum, then CalendarState, and then loads its value as a string. That sequence needs no change, and the two new options belong in the same spot, ahead of the state.

The simplest alternative would be to swap int.TryParse for decimal.TryParse everywhere. I don't want that, because it changes results for every existing numeric cell: "12.5" would suddenly load where it is ignored today, into an up-down that displays no decimals, so the user would see a rounded number while the grid received the fraction. Accepting fractions has to go together with showing them, which means it has to be a choice made by the host.

Another option is to derive the arrow step from the decimals, so that two decimals mean steps of 0.01. That saves a property but is tedious for hours, where a quarter is the natural step, and it would make the arrows nearly useless over a range like 0 to 24. A separate step with a default of 1 leaves the decision to the host and surprises nobody who only wants finer typing.

Both options should be copied by the state setter, just as the maximum is. Applying them immediately from their own setters would give this class two different rules for settings that sit side by side. The cost is the ordering requirement that NumericMaximum already has, so the header comment has to mention the new names too. For reading and parsing I will consult numericUpDown.DecimalPlaces and not the stored option, so a late assignment cannot make the reported text disagree with what is on screen.

DataGridView reuses one editing control for cells of the same editing type. A precision chosen for one cell therefore stays on the surface until something else sets it. The state setter always writes both values, including the defaults, so a host that assigns them for each cell is safe. A host that assigns them for only some cells is not, and the property comment should say that plainly, since it is an easy mistake to make.

Parsing with decimals on should stay as strict as the present path apart from the separator. NumberStyles.Integer covers surrounding white space and a leading sign, and I add AllowDecimalPoint to it. I leave group separators out on purpose: in a culture where the comma groups digits, "12,5" would otherwise load as 125. The current culture is the right one, because the present numeric ToString call uses it as well, so the text this control writes is text it can read back.

On the way out, the plain ToString call reports every digit in Value, and the up-down can hold more digits than it displays, for instance after someone types 12.345 with two decimals showing. Formatting with "F" and the number of places gives "12.35", the same text the up-down shows. Doing this when the value is read covers typed, stepped and loaded numbers in one place, so I see no reason to round in the setter as well.

The maximum needs care once rounding is involved. Take a limit of 66.667 with two decimals. Copied as it is, the up-down could sit at 66.667 and both show and report 66.67, which is above the limit. So when decimals are on I round the limit down to the chosen precision first, giving 66.66 here. After that, no value within the range can round past it. With zero decimals the limit is copied untouched, because truncating it there would alter existing cells.

To compare concretely, take a maximum of 50 and the loaded text "12.5". Today int.TryParse fails and the up-down is left alone. With one decimal place chosen, the text parses to 12.5, passes the range check and is reported as "12.5". With "80", today's result is 50, reported as "50"; with one decimal place it is still clamped to 50 but reported as "50.0". With no decimals chosen, both inputs behave exactly as they do today.

One consequence of the decimal path is that the int range no longer applies to it. "3000000000" is ignored today because it does not fit an int; with decimals on it parses and is clamped to the maximum. That seems right to me, since clamping is already what happens to any other number that is too large. In the whole-number mode I keep int.TryParse itself, so its limits and its rejections remain precisely what existing cells get.

The options should refuse values that cannot work. Decimal places must lie between 0 and 28, because 28 is the largest scale a decimal can carry and the smallest unit used in rounding the limit is built from that scale. The step must be greater than zero: a negative one is refused by the up-down anyway, only later and further from the mistake, and zero would leave the arrows dead. ArgumentOutOfRangeException thrown at the assignment points straight at the host that got it wrong.

A test should first pin the defaults: maximum 50, "12.5" ignored, "80" giving "50". With two decimals it should check that "12.345" comes back as "12.35", that a maximum of 66.667 with "70" loaded gives "66.66", and that a step of 0.25 moves the value by that much. It should also run a round trip under a culture with a decimal comma, and confirm that resetting both options before the next state assignment restores whole numbers. Values such as -1 and 29 for the places, and 0 for the step, should throw.

@@ -5,9 +5,11 @@
  * parses the same shapes back, skipping parts that do not parse. All three inner controls raise
  * OnValueChanged, which marks the cell dirty and keeps the end picker's earliest date at the
  * start. NumericMaximum must be set before CalendarState becomes Numeric, because only the state
- * setter copies it.
+ * setter copies it. NumericDecimalPlaces and NumericIncrement follow the same rule; once decimal
+ * places are set, the Numeric state reads and reports fractions as well as whole numbers.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +44,16 @@
 		/// Numeric without setting it caps the up-down at 0.
 		/// </summary>
 		decimal maxValue;
+		/// <summary>
+		/// The largest scale a decimal can carry.
+		/// </summary>
+		const int MaxDecimalPlaces = 28;
+
+		/// <summary>
+		/// The defaults keep the up-down on whole numbers with arrow steps of one.
+		/// </summary>
+		int decimalPlaces = 0;
+		decimal increment = 1;
 		int rowIndex;
 		DataGridView grid;
 		bool valueChanged;
@@ -50,6 +62,42 @@
 		{
 			get { return maxValue; }
 			set { maxValue = value; }
+		}
+
+		/// <summary>
+		/// Digits accepted, shown and reported after the decimal separator in the Numeric state.
+		/// The grid reuses one editing control for many cells, so a host that sets this for one
+		/// cell has to set it for all of them. The same goes for NumericIncrement.
+		/// </summary>
+		public int NumericDecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Decimal places must be between 0 and 28.");
+				}
+
+				decimalPlaces = value;
+			}
+		}
+
+		/// <summary>
+		/// The amount one arrow click adds or subtracts in the Numeric state.
+		/// </summary>
+		public decimal NumericIncrement
+		{
+			get { return increment; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The increment must be greater than zero.");
+				}
+
+				increment = value;
+			}
 		}
 
 		public DateCalendarStates CalendarState
@@ -85,7 +133,9 @@
 
 					case DateCalendarStates.Numeric:
 						numericUpDown.Visible = true;
-						numericUpDown.Maximum = NumericMaximum;
+						numericUpDown.Maximum = LimitToDecimalPlaces(NumericMaximum, NumericDecimalPlaces);
+						numericUpDown.DecimalPlaces = NumericDecimalPlaces;
+						numericUpDown.Increment = NumericIncrement;
 						break;
 
 					case DateCalendarStates.SingleDate:
@@ -139,7 +189,7 @@
 							+ endDateTimePicker.Value.ToZalterelDisplayDateTimeString();
 						break;
 					case DateCalendarStates.Numeric:
-						returnResult = numericUpDown.Value.ToString();
+						returnResult = FormatNumericValue();
 						break;
 					default:
 						returnResult = startDateTimePicker.Value.ToZalterelDisplayDateString();
@@ -177,11 +227,11 @@
 							}
 							break;
 						case DateCalendarStates.Numeric:
-							int result;
-							// Only whole numbers within int range are accepted, then clamped to
-							// the up-down's range. With Maximum 50, "80" gives 50 and "-3" gives
-							// the Minimum, while "12.5" is ignored.
-							if (int.TryParse(dateTimeString, out result))
+							decimal result;
+							// An accepted number is clamped to the up-down's range. With Maximum
+							// 50, "80" gives 50 and "-3" gives the Minimum, while "12.5" is
+							// ignored unless decimal places are set.
+							if (TryParseNumericValue(dateTimeString, out result))
 							{
 								if (result > numericUpDown.Maximum)
 								{
@@ -283,6 +333,54 @@
 		#endregion
 
 		/// <summary>
+		/// Round a limit down to the given decimal places, so that no number within it can be
+		/// shown or reported above it. Without decimal places the limit is returned as it is.
+		/// </summary>
+		private static decimal LimitToDecimalPlaces(decimal limit, int places)
+		{
+			if (places == 0)
+			{
+				return limit;
+			}
+
+			decimal rounded = decimal.Round(limit, places);
+			if (rounded > limit)
+			{
+				// Subtract the smallest unit at this precision, such as 0.01 for two places.
+				rounded -= new decimal(1, 0, 0, false, (byte)places);
+			}
+			return rounded;
+		}
+
+		/// <summary>
+		/// Report the up-down's number with the decimals it shows
+		/// </summary>
+		private string FormatNumericValue()
+		{
+			int places = numericUpDown.DecimalPlaces;
+
+			// The up-down can hold more digits than it shows, so the format does the rounding.
+			return (places == 0) ? numericUpDown.Value.ToString() : numericUpDown.Value.ToString("F" + places);
+		}
+
+		/// <summary>
+		/// Parse a whole number within int range or, once decimal places are set, any decimal
+		/// number without group separators
+		/// </summary>
+		private bool TryParseNumericValue(string text, out decimal number)
+		{
+			if (numericUpDown.DecimalPlaces == 0)
+			{
+				int whole;
+				bool parsed = int.TryParse(text, out whole);
+				number = whole;
+				return parsed;
+			}
+
+			return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
 		/// Refresh the label texts on load
 		/// </summary>
 		/// <param name="e"></param>
